The grid display keeps the very list object a caller passes when it shows or hovers a set of cells, and later unhovers whatever that list holds at that time. If a caller clears and refills one list between calls, the cells it hovered before are never unhovered.

Hovering a new set also unhovers every cell first, so a cell that stays hovered flips off and back on. Showing a highlighted set does a linear search per cell.

The display should keep its own record of hovered cells and unhover only the cells that leave the set. Null entries in a hover list should be skipped.

Today the display tracks hover state through `_hoverCells`, a `List<BaseCell>` field. Both `ShowGrid(List<BaseCell> cells)` and `HoverCells` end with `_hoverCells = cells`. That stores a reference to the caller's list, not a copy. `UnhoverCells` then walks `_hoverCells`, looks up each cell's `GridPosition` in `_cellVisualizations` and sets `Hover = false`. It runs at the start of every `HoverCells` call and from `HideGrid`.

The flaw is aliasing. What gets unhovered is whatever the caller's list holds when `UnhoverCells` runs, not what was hovered. Take a caller that keeps one list around and calls `HoverCells(list)` with cell A at (1,1) and cell B at (2,1). It then clears the list, adds cell C at (3,1) and calls `HoverCells(list)` again. `UnhoverCells` walks the list, finds only C, and clears C's flag, which was already false. Then C is hovered. A, B and C all end up hovered, and A and B stay hovered until something else resets them. The input code drives hovering and highlighting through these methods. Whether any of it reuses a list instance still has to be checked, but the class should not depend on that.

The second weakness is in how `HoverCells` applies a new set. It always unhovers the full previous set before hovering the new one. After hovering [A, B] and then [B, C], the present code writes A false, B false, B true, C true. B is written off and then on within one call. If the `Hover` setter on `CellVisualization` changes alpha or starts some transition, a cell under a stable hover gets needless churn on every pointer move. Only A should change there.

The third weakness is in `ShowGrid(List<BaseCell>)`. Each visualization asks `cells.Contains(visualization.Cell)`, and the doc comment itself notes that this is a linear search. With 400 visualizations and 50 listed cells, that is up to 20000 comparisons. A set keyed by position needs 50 insertions and 400 lookups.

All three share one root: the display has no hover state of its own. I replace the list field with a `HashSet<int2>` of grid positions that the display owns. Positions are the key of `_cellVisualizations`, and `SetupCell` refuses duplicates through `Dictionary.Add`, so a position names exactly one visualization. The set only ever holds positions that exist in the dictionary. `UnhoverCells` and the diff in `HoverCells` can therefore index `_cellVisualizations[position]` directly. Nothing in this class removes visualizations, so those keys stay valid.

Hover and highlight calls likely run often, possibly every frame during pointer movement. Building a fresh set per call would create garbage each time, which matters in Unity. So I keep two sets, `_hoveredPositions` and `_pendingPositions`. A helper clears the pending set and fills it from the caller's list, skipping null entries and positions without a visualization. After the pending set has been used, a second helper swaps the two references and clears the new pending set. Neither set is ever handed to a caller.

I considered a simpler fix: keep the list field and store `new List<BaseCell>(cells)`. That cures the aliasing. It does nothing for the off-then-on toggle or the linear `Contains`, and it still allocates on every call. A position set handles all three at once, so I prefer it.

In `HoverCells` the new order is as follows. Fill the pending set. For every position in `_hoveredPositions` that is not in the pending set, set `Hover = false`. Then set `Hover = true` for every pending position, and commit. I deliberately write `true` to every new position, not only to those new to the set. The other `ShowGrid` overloads call `visualization.Show(index)` or `Show(context)`, and I cannot rule out that those reset the flag themselves. Rewriting `true` keeps the hover correct even if the recorded set and the real flags have drifted apart. The one thing the diff removes is the redundant write of `false`. For [A, B] followed by [B, C], the new code writes A false, then B true and C true. B is never turned off.

`ShowGrid(List<BaseCell>)` keeps its contract. Listed cells are shown and hovered, all others are hidden, and `UnhoverCells` is not called, because `Hide` resets the hover flag of every cell outside the list. I iterate `_cellVisualizations` as key/value pairs and test the key against the pending set, which matches the old test as long as listed cells sit at the positions their visualizations were set up with. Then I commit, so the hovered set becomes the listed positions that have a visualization. Before, `_hoverCells` held the whole list, including cells without a visualization. That made no difference, because `UnhoverCells` skipped them anyway.

There is one semantic shift to check. The old `Contains` compared `BaseCell` objects with `Equals`. Now membership is by grid position, so a listed cell that is a different object but sits at a visualized position now counts. Since visualizations are keyed by the position of the cell they were set up with, this is almost certainly what callers mean. Null entries were tolerated by `Contains` in `ShowGrid`, and they still are, because the fill helper skips them. `HoverCells` used to throw on a null entry when it read `cell.GridPosition`. It now skips it, and the task says so. A null list still throws in both methods, just as it does today.

`HideGrid` needs no change in its body. It still deactivates the content and calls `UnhoverCells`, which now walks the owned set and then clears it. Clearing replaces the old reset to null, so a second `HideGrid` in a row is still a no-op for hover flags. The comment there stays accurate. The header comment names `_hoverCells` and describes the old remember-the-list behaviour, so I rewrite it. I also rewrite the summary on `ShowGrid(List<BaseCell>)`, which talks about replacing `_hoverCells` and about the linear `Contains`. `HoverCells` gets a short summary of the diff behaviour.

A test should pin down four things. First, the reuse case: hover A and B through one list, clear and refill that list with C, hover again, and expect only C to remain hovered. Second, with a counting or logging visualization, hovering [A, B] then [B, C] must never set B to false. Third, `ShowGrid` with a list followed by `HideGrid` must leave no cell hovered, even if the caller mutates the list between the two calls. Fourth, a null entry in a `HoverCells` list must be skipped rather than throw, and a listed cell with no visualization must be ignored in both methods.

@@ -2,8 +2,10 @@
  * Owns one CellVisualization per grid cell, keyed by grid position and parented under a content
  * transform, and drives them as a group. The whole grid can be shown from live state, a placement
  * index or an editor context. A chosen set can be shown highlighted, or a set can be hovered.
- * _hoverCells remembers the last hovered list, so the next hover or HideGrid unhovers exactly
- * those cells.
+ * _hoveredPositions is the display's own copy of the positions currently hovered, taken whenever a
+ * set is shown or hovered. It never aliases a caller's list, so a caller may clear and refill its
+ * list between calls. The next hover unhovers only positions that leave the set, and HideGrid
+ * unhovers all of them.
  */
 using System.Collections.Generic;
 using Unity.Mathematics;
@@ -17,7 +19,11 @@
     {
         private readonly CellVisualization _cellPrefab;
         private readonly Transform _content;
-        private List<BaseCell> _hoverCells;
+        // Positions whose hover flag this display has set. Only positions with a visualization
+        // are stored. The pending set is scratch space filled from a caller's list and swapped in
+        // on commit, so repeated hovers do not allocate.
+        private HashSet<int2> _hoveredPositions = new HashSet<int2>();
+        private HashSet<int2> _pendingPositions = new HashSet<int2>();
 
         private readonly Dictionary<int2, CellVisualization> _cellVisualizations
             = new Dictionary<int2, CellVisualization>();
@@ -72,18 +78,23 @@
         }
 
         /// <summary>
-        /// Cells in the list are shown and hovered, and all others are hidden. The previous
-        /// _hoverCells list is replaced without calling UnhoverCells. Hide resets the hover flag of
-        /// every cell outside the list. Contains is a linear search, so each visualization scans
-        /// the whole list.
+        /// Cells in the list are shown and hovered, and all others are hidden. The previous hover
+        /// set is replaced by the listed positions without calling UnhoverCells, since Hide resets
+        /// the hover flag of every cell outside the list. Membership is a set lookup by grid
+        /// position, so the cost grows with the grid plus the list rather than their product.
+        /// Null entries in the list are ignored.
         /// </summary>
         public void ShowGrid(List<BaseCell> cells)
         {
             _content.gameObject.SetActive(true);
 
-            foreach (var visualization in _cellVisualizations.Values)
+            FillPendingPositions(cells);
+
+            foreach (var pair in _cellVisualizations)
             {
-                if (cells.Contains(visualization.Cell))
+                var visualization = pair.Value;
+
+                if (_pendingPositions.Contains(pair.Key))
                 {
                     visualization.Show();
                     visualization.Hover = true;
@@ -94,7 +105,7 @@
                 }
             }
 
-            _hoverCells = cells;
+            CommitPendingPositions();
         }
 
         public void HideGrid()
@@ -104,43 +115,62 @@
             UnhoverCells();
         }
 
+        /// <summary>
+        /// Hovers exactly the listed cells. Only cells that were hovered before and are no longer
+        /// listed are unhovered; cells that stay in the set are never set back to false on the
+        /// way. Null entries and cells without a visualization are skipped.
+        /// </summary>
         public void HoverCells(List<BaseCell> cells)
         {
-            UnhoverCells();
+            FillPendingPositions(cells);
 
-            foreach (var cell in cells)
+            foreach (var position in _hoveredPositions)
             {
-                var position = cell.GridPosition;
-
-                // Cells without a visualization are skipped.
-                if (_cellVisualizations.ContainsKey(position))
-                {
-                    _cellVisualizations[position].Hover = true;
-                }
-            }
-
-            _hoverCells = cells;
-        }
-        
-        private void UnhoverCells()
-        {
-            if (_hoverCells == null)
-            {
-                return;
-            }
-
-            foreach (var cell in _hoverCells)
-            {
-                var position = cell.GridPosition;
-
-                if (_cellVisualizations.ContainsKey(position))
+                if (!_pendingPositions.Contains(position))
                 {
                     _cellVisualizations[position].Hover = false;
                 }
             }
 
-            // Resetting the list makes a repeated unhover a no-op.
-            _hoverCells = null;
+            foreach (var position in _pendingPositions)
+            {
+                _cellVisualizations[position].Hover = true;
+            }
+
+            CommitPendingPositions();
+        }
+        
+        private void UnhoverCells()
+        {
+            foreach (var position in _hoveredPositions)
+            {
+                _cellVisualizations[position].Hover = false;
+            }
+
+            // Clearing the set makes a repeated unhover a no-op.
+            _hoveredPositions.Clear();
+        }
+
+        private void FillPendingPositions(List<BaseCell> cells)
+        {
+            _pendingPositions.Clear();
+
+            foreach (var cell in cells)
+            {
+                // Null entries and cells without a visualization are skipped.
+                if (cell != null && _cellVisualizations.ContainsKey(cell.GridPosition))
+                {
+                    _pendingPositions.Add(cell.GridPosition);
+                }
+            }
+        }
+
+        private void CommitPendingPositions()
+        {
+            var previous = _hoveredPositions;
+            _hoveredPositions = _pendingPositions;
+            _pendingPositions = previous;
+            _pendingPositions.Clear();
         }
     }
 }
